Each method of the certification popup that shows a limit panel spells out the on/off state of all four panels by hand, so the copies can drift apart and leave two panels visible. State the one-panel-at-a-time rule once, with on-screen behaviour unchanged.

The login, recharge and adult cases each finish with the same four SetActive calls on gameLimit, loginLimit, rechargeLimit and adultLimit, and the only difference is which one receives true. The rule is that one panel is on and the rest are off, but nothing says so; it has to be read out of twelve literals. A fifth panel would need a line in every case, and missing one could leave two panels stacked on each other.

I want a single private method that takes the panel to show and sets each of the four by comparing it with that argument. The comparison keeps one SetActive call per panel in the present order: game, login, recharge, adult. Turning everything off first and then activating the argument would be just as short, but a panel that is already active would be switched off and on again, which could rerun its enable logic. An enum or an array of panels would add more machinery than four fields justify.

For ShowRechargeLimit, the present calls pass false, false, true, false. With rechargeLimit as the argument, the four comparisons yield the same false, false, true, false. For ShowAdultLimit they yield false, false, false, true, again as now. The one input that could differ is a prefab with the same object assigned to two of the fields, which would make no sense for separate panels, though the prefab is worth a glance.

The close-button flags stay in their own methods, since each case reads a different Certificate value, and the adult case still calls BackKey.DelBackKey before switching panels. The public methods keep their names and signatures, so CertificationView and LobbyPopNotice go on calling ShowAdultLimit as they do today. A test should call each public method on one popup in turn and check that only the matching panel is active each time, including after moving from one limit to another.

@@ -27,19 +27,13 @@
         {
             // The close button appears only when Certificate.login_auth_tip allows it.
             this.btnClose2.SetActive(Certificate.login_auth_tip);
-            gameLimit.SetActive(false);
-            loginLimit.SetActive(true);
-            rechargeLimit.SetActive(false);
-            adultLimit.SetActive(false);
+            SwitchToPanel(loginLimit);
         }
 
         public void ShowRechargeLimit()
         {
             this.btnClose3.SetActive(Certificate.recharge_auth_tip);
-            gameLimit.SetActive(false);
-            loginLimit.SetActive(false);
-            rechargeLimit.SetActive(true);
-            adultLimit.SetActive(false);
+            SwitchToPanel(rechargeLimit);
         }
 
         public void ShowAdultLimit()
@@ -48,10 +42,15 @@
             // The adult limit also removes the back-key handler, so this popup can only be left
             // through its own buttons.
             BackKey.DelBackKey(CloseWindow);
-            gameLimit.SetActive(false);
-            loginLimit.SetActive(false);
-            rechargeLimit.SetActive(false);
-            adultLimit.SetActive(true);
+            SwitchToPanel(adultLimit);
+        }
+
+        private void SwitchToPanel(GameObject panel)
+        {
+            gameLimit.SetActive(panel == gameLimit);
+            loginLimit.SetActive(panel == loginLimit);
+            rechargeLimit.SetActive(panel == rechargeLimit);
+            adultLimit.SetActive(panel == adultLimit);
         }
 
         public void OnAuthLaterBtnClick()
